On a print label request, the label count and what listeners hear about it drift apart. Setting the count on a traced request first announces a value that has not been rounded, then a corrected one. Turning on labels per batch, or giving a goods-received label quantity, changes the count silently. The per-serial multiple stays at its first computed value after serials or tracing change.

Listeners should hear one announcement, with the final count, however it changed, including the single-label state that per-batch labelling switches on. The multiple should follow serials and tracing unless a caller assigned it. A multiple of zero should leave the count unrounded instead of failing.

The label count on this request is meant to be a whole multiple of something when the item is traced, and several derived properties hang off it: the multiple, the description and the two step commands. The trouble is that the count is written in several places and each treats rounding and announcing differently. I want one rule for rounding and one for announcing.

The Quantity setter is the clearest case. It stores the incoming value, raises five notices, and only then rounds and raises the same five again. Take a traced request with SingleLabel off, QuantityMultiple 3 and a count of 0, and assign 7. Today listeners are told about 7 and, a moment later, about 6. A listener that acts on the first round acts on a count the request never meant to hold. Under the new lines the field is already 6 when the first notice goes out, and there is only one set of five.

Announcing only when the rounded count differs from the old one would be tidier, but it would be wrong. If the count is 6 and someone enters 7, rounding brings it back to 6. A bound entry still shows 7 unless it hears about Quantity again. Today's second round of notices covers that, so I keep the early return on the raw incoming value and otherwise always announce, even when the count ends where it started.

The order inside the setter also matters. The computed SingleQuantityMultiple falls back to the current Quantity when a traced item that is not a batch has no serials. If I rounded the incoming value before storing it, that fallback would read the old count. With an old count of 0 the multiple would become 1, where today it takes the new value. So the raw value goes into the field first, then it is rounded, and only then does anyone hear of it.

Moving the rounding ahead of the notices exposes a zero divisor. Today, with no listeners, a traced request whose multiple is 0 fails on the remainder. With a listener that reads the description, the failure can be hidden, because building that text probably replaces a zero multiple with 1 before the rounding runs. Once rounding comes first, that accidental rescue is gone. The shared rounding therefore treats a multiple of 0 as no rounding, which gives the same count as a multiple of 1 and no longer depends on who is listening.

The SingleLabel setter carries its own copy of the rounding choice, picking one multiple or the other and computing the remainder by hand. It should use the same rule, or the zero case would be handled in one place and not the other. Its results for non-zero multiples do not change: a count of 10 with a multiple of 4 still becomes 8 when SingleLabel turns on, and an untraced request is still forced to one label.

The second gap is the silent writes. Turning on IsLabelRequiredPerBatch sets the SingleLabel field directly and recalculates the count, yet the only notice raised is for the flag itself. LabelQuantityOnGoodsReceived writes the count directly and is equally quiet about it. With three serial entries on a traced batch item needing labels per batch, a goods-received quantity of 2 makes the count 6, while a screen bound to Quantity keeps the old number. The total is right, but nobody is told.

Routing those writes through the Quantity setter looks like the obvious cure, but that setter rounds. The direct writes deliberately skip rounding, and a goods-received quantity on a serial-tracked request could shrink if it went through. I keep the direct writes and have SetLabelQuantity announce the count at its end. It does so even when its batch condition does not hold, because both setters have already written a field before they call it. The per-batch setter also announces SingleLabel and SingleLabelOrPerBatchVisible. By then every field is written, so a listener reading any of them sees a settled state.

The third gap is the cached multiple. The getter computes SingleQuantityMultiple once and keeps it. The setters for Serials, IsTraceable and TraceableType announce it as changed, but the getter goes on returning the old figure. Suppose a screen reads it while the request is still untraced, which caches 1. The request then becomes traced, SingleLabel is on, and four serials are assigned. Setting the count to 10 leaves 10 today, because the divisor is still 1. With the cached value dropped on those changes, the multiple is 4 and the count becomes 8.

Dropping the cache without condition would break a caller that assigns SingleQuantityMultiple on purpose, since its value would vanish with the next serial list. I need to tell an assigned value from a computed one, so a small flag records the assignment. It is set before the comparison with the current value. Otherwise, assigning a number that happens to match the computed one would count as no assignment, and the number would be lost later. Removing the cache altogether is not an option either: with no serials the multiple falls back to Quantity, so it would follow every change of the count and the rounding would mean nothing.

This does change some results, and I accept that. A request that cached a multiple of 1 and received three serials afterwards now rounds a requested count of 1 down to 0. That is what already happens when the multiple is first read after the serials arrive, so the outcome stops depending on whether something happened to look at the multiple early. Assigning serials or switching tracing still leaves the existing count alone; the fresh multiple applies from the next assignment. I also leave the per-batch total as it is when a new serial list arrives, since recounting there could overwrite a number the user has entered.

For callers, the ordinary path stays the same. The selection view model sets Quantity, then QuantityMultiple to 1, and later IsLabelRequiredPerBatch, all through the same members with the same types. Nothing about the JSON names or the data members needs to move, and the new flag is a private field in a class where serialization is opt-in. What a listener sees is fewer notices from a traced Quantity assignment and new ones from the two write-only setters. Whether any listener counts notices still has to be checked, but relying on the intermediate value seems unlikely.

The new notices could in principle feed back through two-way bindings. An entry refreshed with the new count writes the same number back, and the Quantity setter returns early on an equal value. The same holds for a switch bound to SingleLabel, which is already true by the time its notice goes out. So the unrounded goods-received count is not disturbed by being announced.

Tests should record the property names raised along with the Quantity read at each one. Assigning 7 with a multiple of 3 should give a single Quantity notice reading 6, and assigning 7 again from 6 should still give one. The goods-received case with three entries and 2 labels should announce 6. A multiple read early should become 4 once four serials are assigned to a traced request, while an assigned multiple should survive the same steps, including one equal to the computed value. A traced request with QuantityMultiple 0 should accept 7 and keep it, with or without a listener attached.

@@ -151,6 +151,11 @@
     /// Null marks the value as not yet computed by the SingleQuantityMultiple getter.
     /// </summary>
     private int? _SingleQuantityMultiple;
+    /// <summary>
+    /// True once a caller has assigned SingleQuantityMultiple; the assigned value is then kept when
+    /// the serials or the tracing change.
+    /// </summary>
+    private bool _SingleQuantityMultipleAssigned;
     private bool _SingleLabel;
     [IgnoreDataMember]
     private bool _IsLabelRequiredPerBatch;
@@ -288,41 +293,14 @@
           return;
         _Quantity = value;
 
-        // These notices go out before any rounding, so a listener that reads Quantity now sees the
-        // unrounded value; the rounded value is announced again below.
-        OnPropertyChanged(nameof(SingleQuantityMultiple));
-        OnPropertyChanged(nameof(LabelQuantityDescription));
-        OnPropertyChanged(nameof(IncreaseQuantityCommand));
-        OnPropertyChanged(nameof(DecreaseQuantityCommand));
-        OnPropertyChanged(nameof(Quantity));
         // Traced requests keep Quantity a whole multiple by rounding down: with SingleLabel off
-        // and QuantityMultiple 3, setting 7 leaves 6 and setting 2 leaves 0. The multiple used
-        // must be non-zero here, as it is the divisor.
-        if (IsTraceable)
-        {
-          if (SingleLabel)
-          {
-            // SingleQuantityMultiple may be computed and cached here, or by a listener of the
-            // notices above, from the value just stored before rounding.
-            _Quantity = _Quantity - (_Quantity % SingleQuantityMultiple);
-
-            OnPropertyChanged(nameof(SingleQuantityMultiple));
-            OnPropertyChanged(nameof(LabelQuantityDescription));
-            OnPropertyChanged(nameof(IncreaseQuantityCommand));
-            OnPropertyChanged(nameof(DecreaseQuantityCommand));
-            OnPropertyChanged(nameof(Quantity));
-          }
-          else
-          {
-            _Quantity = _Quantity - (_Quantity % QuantityMultiple);
-
-            OnPropertyChanged(nameof(SingleQuantityMultiple));
-            OnPropertyChanged(nameof(LabelQuantityDescription));
-            OnPropertyChanged(nameof(IncreaseQuantityCommand));
-            OnPropertyChanged(nameof(DecreaseQuantityCommand));
-            OnPropertyChanged(nameof(Quantity));
-          }
-        }
+        // and QuantityMultiple 3, setting 7 leaves 6 and setting 2 leaves 0. The value is stored
+        // before rounding because SingleQuantityMultiple may be computed from it.
+        _Quantity = RoundToLabelMultiple(_Quantity);
+
+        // Announced even when rounding returns the count to what it was, so that a bound field
+        // still showing the value as entered is refreshed.
+        OnQuantityChanged();
       }
     }
 
@@ -408,10 +386,7 @@
           return;
         serials = value;
 
-        OnPropertyChanged(nameof(SingleQuantityMultiple));
-        OnPropertyChanged(nameof(LabelQuantityDescription));
-        OnPropertyChanged(nameof(IncreaseQuantityCommand));
-        OnPropertyChanged(nameof(DecreaseQuantityCommand));
+        RefreshSingleQuantityMultiple();
         OnPropertyChanged(nameof(Serials));
       }
     }
@@ -428,10 +403,7 @@
 
         // Switching tracing changes which multiple steps and rounds Quantity, so the commands and
         // description are announced, but Quantity itself is left as it is.
-        OnPropertyChanged(nameof(SingleQuantityMultiple));
-        OnPropertyChanged(nameof(LabelQuantityDescription));
-        OnPropertyChanged(nameof(IncreaseQuantityCommand));
-        OnPropertyChanged(nameof(DecreaseQuantityCommand));
+        RefreshSingleQuantityMultiple();
         OnPropertyChanged(nameof(SingleLabelOrPerBatchText));
         OnPropertyChanged(nameof(IsTraceable));
       }
@@ -447,12 +419,9 @@
           return;
         traceableType = value;
 
-        OnPropertyChanged(nameof(SingleQuantityMultiple));
-        OnPropertyChanged(nameof(LabelQuantityDescription));
-        OnPropertyChanged(nameof(IncreaseQuantityCommand));
-        OnPropertyChanged(nameof(DecreaseQuantityCommand));
-        // Only this setter and SingleLabel announce SingleLabelOrPerBatchVisible, since its value
-        // depends on just these two.
+        RefreshSingleQuantityMultiple();
+        // SingleLabelOrPerBatchVisible depends only on this property and SingleLabel, so it is
+        // announced only where one of those two changes.
         OnPropertyChanged(nameof(SingleLabelOrPerBatchVisible));
         OnPropertyChanged(nameof(SingleLabelOrPerBatchText));
         OnPropertyChanged(nameof(TraceableType));
@@ -536,9 +505,9 @@
         {
           if (IsTraceable)
           {
-            // Computed once and cached. Later changes to Serials, IsTraceable or TraceableType
-            // raise a change notice but do not recompute it; only the setter and
-            // SetLabelQuantityDescription replace it. With 4 serials it is 4. With no serials it
+            // Computed on first read and cached. Setting a new Serials list, IsTraceable or
+            // TraceableType drops the cached value, unless a caller assigned one, and the next
+            // read computes it again. With 4 serials it is 4. With no serials it
             // is 1 for a batch, otherwise the current Quantity, or 1 when that is not positive.
             _SingleQuantityMultiple = (Serials != null && Serials.Count() > 0) ? Serials.Count() : (TraceableType == TraceableType.Batch ? Convert.ToInt32(1) : (Quantity > 0 ? Quantity : Convert.ToInt32(1)));
           }
@@ -551,6 +520,10 @@
       }
       set
       {
+        // Recorded before the comparison, so that an assigned value is kept later even when it
+        // equals the computed one.
+        _SingleQuantityMultipleAssigned = true;
+
         // Comparing through the getter first computes and caches the value, so assigning the value
         // it would have computed raises no notice.
         if (SingleQuantityMultiple == value)
@@ -618,12 +591,7 @@
         // SingleLabel on leaves 8. An untraced request is forced to one label when SingleLabel
         // turns on and kept as it is when it turns off.
         if (IsTraceable)
-        {
-          if (SingleLabel)
-            Quantity = _Quantity - (_Quantity % SingleQuantityMultiple);
-          else
-            Quantity = _Quantity - (_Quantity % QuantityMultiple);
-        }
+          Quantity = RoundToLabelMultiple(_Quantity);
         else if (SingleLabel)
           Quantity = 1;
 
@@ -634,9 +602,9 @@
     }
 
     /// <summary>
-    /// Write-only. Turning it on writes the SingleLabel field directly, so none of SingleLabel's
-    /// notices or rounding run, then recalculates the count through SetLabelQuantity; turning it
-    /// off only stores the flag.
+    /// Write-only. Turning it on writes the SingleLabel field directly, so SingleLabel's rounding
+    /// does not run, then recalculates and announces the count through SetLabelQuantity and
+    /// announces SingleLabel itself; turning it off only stores the flag.
     /// </summary>
     [IgnoreDataMember]
     public bool IsLabelRequiredPerBatch
@@ -653,6 +621,8 @@
           {
             _SingleLabel = true;
             SetLabelQuantity();
+            OnPropertyChanged(nameof(SingleLabelOrPerBatchVisible));
+            OnPropertyChanged(nameof(SingleLabel));
           }
         }
         catch
@@ -663,9 +633,9 @@
     }
 
     /// <summary>
-    /// Write-only. A non-zero value is first written straight into the count, without rounding or a
-    /// Quantity notice, and SetLabelQuantity may then replace it with a per-batch total; zero is
-    /// only stored.
+    /// Write-only. A non-zero value is first written straight into the count, without rounding, and
+    /// SetLabelQuantity may then replace it with a per-batch total before announcing the count;
+    /// zero is only stored.
     /// </summary>
     [IgnoreDataMember]
     public int LabelQuantityOnGoodsReceived
@@ -706,9 +676,55 @@
     }
 
     /// <summary>
-    /// Acts only on traced batch items that need labels per batch and leaves the count alone
-    /// otherwise. The result goes straight into the field, so no Quantity notice is raised and no
-    /// rounding applies.
+    /// Rounds a label count down to the multiple in force: SingleQuantityMultiple while SingleLabel
+    /// is on, QuantityMultiple otherwise. An untraced request, or a multiple of 0, keeps the count
+    /// as it is.
+    /// </summary>
+    private int RoundToLabelMultiple(int count)
+    {
+      if (!IsTraceable)
+        return count;
+
+      int multiple = SingleLabel ? SingleQuantityMultiple : QuantityMultiple;
+      return multiple == 0 ? count : count - (count % multiple);
+    }
+
+    /// <summary>
+    /// Drops a computed SingleQuantityMultiple, so that the next read follows the current serials
+    /// and tracing, and announces what depends on it. A value assigned by a caller is kept.
+    /// </summary>
+    private void RefreshSingleQuantityMultiple()
+    {
+      if (!_SingleQuantityMultipleAssigned)
+        _SingleQuantityMultiple = null;
+
+      OnLabelMultipleChanged();
+    }
+
+    /// <summary>
+    /// Announces the multiple together with the description and commands that use it.
+    /// </summary>
+    private void OnLabelMultipleChanged()
+    {
+      OnPropertyChanged(nameof(SingleQuantityMultiple));
+      OnPropertyChanged(nameof(LabelQuantityDescription));
+      OnPropertyChanged(nameof(IncreaseQuantityCommand));
+      OnPropertyChanged(nameof(DecreaseQuantityCommand));
+    }
+
+    /// <summary>
+    /// Announces the count and everything derived from it; call it only once the count is final.
+    /// </summary>
+    private void OnQuantityChanged()
+    {
+      OnLabelMultipleChanged();
+      OnPropertyChanged(nameof(Quantity));
+    }
+
+    /// <summary>
+    /// Recalculates only for traced batch items that need labels per batch and leaves the count
+    /// alone otherwise. The result goes straight into the field, so no rounding applies; the count
+    /// is announced in every case.
     /// </summary>
     private void SetLabelQuantity()
     {
@@ -726,6 +742,10 @@
           else
             _Quantity = 1;
         }
+
+        // The calling setters have already written the count or SingleLabel field directly, so
+        // the notices are due even when the count was left alone above.
+        OnQuantityChanged();
       }
       catch
       {
